Whether a division operand counts as correct or incorrect is known only from its text and image colours, which other classes read back and compare. That is ambiguous when a result colour equals the default one, and an outdated verdict colour stays until somebody resets it. An operand should carry an explicit verdict: unjudged, correct or incorrect. Callers supply the colours, with the image optional. The verdict and its colours should go away together when the text is edited or assigned, a colour is set or reset directly, or the operand is initialized again. Code that only uses the colours must behave as before.

The header comment states the weakness openly: text colour and image colour are properties that other classes also read as correct or incorrect markers. A colour therefore does two jobs. It is what the pupil looks at, and it is also the only record of whether the answer has been judged. Nothing in the operand says "this was marked correct"; a reader has to compare colours and infer it.

The inference breaks as soon as a palette overlaps with the default. Suppose the default text colour is black and a widget also uses black text for a correct answer. Today the `TextColor` setter sees that the value equals `_currentTextColor` and returns, so an operand judged correct and one never judged both report black. With a stored verdict, the first reports `Correct` and the second `None`, although the text looks the same.

The second gap is the lifetime of a verdict. Take an operand holding 12, marked wrong with red text and a pink image, which the pupil changes to 13. Under the present lines, `OnValueIsModifiedThrowEvent` only raises the global event. The operand itself resets nothing, so the pink image stays until some other class calls `InputImageColorToDefault`. The handler class already calls `TextColorToDefault` on operands and hooks the field's value event, which suggests the reset after an edit is currently arranged from outside, one colour at a time.

I want the operand to own the verdict, because it already owns both colours, the defaults and the subscription to the field. A separate component or a dictionary in the controller would have to be kept in step with the same four things from a distance, which is the arrangement that causes the trouble now.

The smallest representation is a three-valued enum, `ResultMarker`, with `None` first so that a new operand starts unjudged without any setup. Two booleans would allow a state that is both correct and incorrect, and a nullable boolean reads poorly at the call site. `CurrentMarker` exposes it for reading only; the way to change it is through `Mark` and `ClearMarker`, so the state and the colours cannot be set separately by mistake.

The operand should not decide which red or green to use. The division widget already picks a text colour from its own array of result colours, so palettes belong to the widgets. I pass the colours in as a small readonly struct, `MarkerColors`, in the same style as `InputParameters`. That division code assigns `TextColor` for a result, so a palette must also be able to colour the text alone. The two-colour constructor does that, and the four-colour one covers the image too.

Image colouring being optional creates one case that needs care. If a text-only verdict is cleared, the image must be left alone, because somebody may have coloured it for another reason. I keep a flag, `_markerColorsImage`, recording whether the standing verdict touched the image, and `ClearMarker` resets the image only then. `Mark` always clears first, so going from a palette with an image to a text-only one does not leave the old image colour behind.

The harder question is what a direct colour write means while a verdict stands. If `TextColor` simply changed the text, the operand could claim `Incorrect` while displaying something else. If the write only dropped the verdict, the pink image would be orphaned, since a later `ClearMarker` would find nothing to clear. That matters for the outside listener that calls `TextColorToDefault` on edits: it may run before the operand's own handler. So a direct write takes the whole verdict down, both colours included, and then applies the requested value.

The clearing in the setter has to come before the equality check. In the black-on-black example, a call to `TextColorToDefault` writes black over black; if the early return came first, the verdict would survive a reset. With the clearing first, the verdict ends and the check then skips the redundant write as it does now. One consequence is worth knowing: writing red to an operand already marked with red text ends the verdict, takes the text to default and back to red, and returns a marked image to its default.

`ClearMarker` and the colour setters call each other, so the order inside matters. `ClearMarker` returns immediately when there is no verdict, and it sets `_currentMarker` to `None` before touching any colour. The nested calls from the setters therefore stop at once. `Mark` relies on the same property: it writes the colours while the verdict is still `None` and stores the new verdict last. Storing it first would make its own colour write wipe it.

This also keeps existing callers safe. An operand that nobody marks always has `None`, so every added `ClearMarker` call returns without doing anything, and the setters, the defaults and the value event do what they do today. Callers can move to the explicit verdict one at a time, and the old colour comparisons keep working meanwhile because a verdict still writes the same two properties.

A verdict belongs to the text it was given for, so assigning `Text` ends it as well. I do this in the setter itself, without relying on the field to raise its modified event for assignments from code, which would still have to be checked. The consequence for callers is an ordering rule: write the text first, then mark. In the edit handler, the clearing goes before the global event, so that subscribers find the operand already unjudged.

Initialization needs the clearing at the very start, ahead of `_inputFieldImage.Init()`. I don't know that `Init` records the present image colour as its default, but it is plausible, and then initializing a marked operand again would keep pink as the default. Clearing beforehand avoids the question. Marking is meant for an operand that has been initialized, because before that `_defaultTextColor` has not been assigned.

Tests need an operand with its serialized references wired. They should pin that `Mark` with `Incorrect` sets both colours and the verdict; that an edit, a `Text` assignment, either colour write, either reset and a second `Initialize` all give `None` with no verdict colour left over; that a text-only verdict leaves a custom image colour alone when applied and when cleared; that marking with `None` equals clearing; and that a correct colour equal to the default still reads as `Correct`, then `None` after `TextColorToDefault`. One more should confirm that colour writes on an unmarked operand stay independent of each other.

@@ -3,7 +3,9 @@
  * references. Initialize applies the character limits, resets the colors, shows the object and
  * subscribes to the field's events. From then on, edits and selections are re-raised as global
  * events through Core.EventManager. Text colour and image colour are exposed as properties that
- * other classes also read as correct or incorrect markers.
+ * other classes also read as correct or incorrect markers. Mark records such a verdict explicitly
+ * in CurrentMarker and applies its colours. The verdict and its colours go away together as soon as
+ * the text changes, a colour is written directly or the operand is initialized again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,49 @@
         }
 
         /// <summary>
+        /// Verdict on the text of the operand. None means that the text has not been judged.
+        /// </summary>
+        public enum ResultMarker
+        {
+            None,
+            Correct,
+            Incorrect
+        }
+
+        /// <summary>
+        /// Colours that Mark applies for each verdict. The image colours are optional.
+        /// </summary>
+        public readonly struct MarkerColors
+        {
+            public Color CorrectText { get; }
+            public Color IncorrectText { get; }
+            public Color CorrectImage { get; }
+            public Color IncorrectImage { get; }
+            public bool ColorsImage { get; }
+
+            /// <summary>
+            /// Colours the text only. The image keeps whatever colour it has.
+            /// </summary>
+            public MarkerColors(Color correctText, Color incorrectText)
+            {
+                CorrectText = correctText;
+                IncorrectText = incorrectText;
+                CorrectImage = default;
+                IncorrectImage = default;
+                ColorsImage = false;
+            }
+
+            public MarkerColors(Color correctText, Color incorrectText, Color correctImage, Color incorrectImage)
+            {
+                CorrectText = correctText;
+                IncorrectText = incorrectText;
+                CorrectImage = correctImage;
+                IncorrectImage = incorrectImage;
+                ColorsImage = true;
+            }
+        }
+
+        /// <summary>
         /// Animator parameter hash computed once per instance for TriggerFeedback.
         /// </summary>
         private readonly int _zoomAnimatorTrigger = Animator.StringToHash("Zoom");
@@ -49,6 +94,9 @@
         private Color _defaultTextColor;
         private Color _currentTextColor;
         private OnInputFieldSelected _onInputFieldSelectedEvent;
+        private ResultMarker _currentMarker = ResultMarker.None;
+        // True while the standing marker has also coloured the image.
+        private bool _markerColorsImage;
         
         [Header("Operand references")]
         [SerializeField] private QuavezoInputField _inputField;
@@ -66,7 +114,12 @@
         public string Text
         {
             get => _inputField.Text;
-            set => _inputField.Text = value;
+            set
+            {
+                // A verdict belongs to the text it was given for.
+                ClearMarker();
+                _inputField.Text = value;
+            }
         }
 
         public string FloatText => _inputField.FloatText;
@@ -84,8 +137,11 @@
             get => _currentTextColor;
             set
             {
-                // Writing a colour equal to the current one is a no-op and does not touch the
-                // attached text.
+                // A direct write ends a standing marker, even when the colour stays the same.
+                ClearMarker();
+
+                // After that, writing a colour equal to the current one is a no-op and does not
+                // touch the attached text.
                 if (value == _currentTextColor) return;
                  
                 _currentTextColor = value;
@@ -96,21 +152,29 @@
         public Color InputImageColor
         {
             get => _inputFieldImage.Color;
-            set => _inputFieldImage.ApplyColor(value);
+            set
+            {
+                ClearMarker();
+                _inputFieldImage.ApplyColor(value);
+            }
         }
 
         public QuavezoInputField InputField => _inputField;
         public Transform Transform => _transform;
         
         public GameObject GameObject => _gameObject;
-        
-        /// <summary>
-        /// Order matters: the limits and image setup come first, then the default colour is applied
-        /// through TextColor, and only then does the object become active and start listening to
-        /// its field.
+
+        public ResultMarker CurrentMarker => _currentMarker;
+        
+        /// <summary>
+        /// Order matters: a marker from earlier use is cleared before anything else, so that the
+        /// image setup never starts from a verdict colour. The limits and image setup come next,
+        /// then the default colour is applied through TextColor, and only then does the object
+        /// become active and start listening to its field.
         /// </summary>
         public virtual void Initialize(InputParameters inputParameters, Color defaultTextColor)
         {
+            ClearMarker();
             ApplyInputParameters(inputParameters);
             _inputFieldImage.Init();
 
@@ -134,6 +198,46 @@
             _animator.SetTrigger(_zoomAnimatorTrigger);
         }
 
+        /// <summary>
+        /// Records a verdict on the current text and applies its colours. Any earlier marker is
+        /// cleared first, and marking with None only clears. Write the text before marking, because
+        /// assigning Text ends the marker.
+        /// </summary>
+        public void Mark(ResultMarker marker, MarkerColors colors)
+        {
+            ClearMarker();
+            if (marker == ResultMarker.None) return;
+
+            bool isCorrect = marker == ResultMarker.Correct;
+            TextColor = isCorrect ? colors.CorrectText : colors.IncorrectText;
+            if (colors.ColorsImage)
+            {
+                InputImageColor = isCorrect ? colors.CorrectImage : colors.IncorrectImage;
+            }
+
+            // Stored last, because the colour setters above end any standing marker.
+            _markerColorsImage = colors.ColorsImage;
+            _currentMarker = marker;
+        }
+
+        /// <summary>
+        /// Takes the marker down together with the colours it applied. Without a marker it does
+        /// nothing, so colours written directly are left alone.
+        /// </summary>
+        public void ClearMarker()
+        {
+            if (_currentMarker == ResultMarker.None) return;
+
+            // Reset first, because the colour resets below call this method again.
+            _currentMarker = ResultMarker.None;
+            TextColorToDefault();
+
+            if (!_markerColorsImage) return;
+
+            _markerColorsImage = false;
+            InputImageColorToDefault();
+        }
+
         public void TextColorToDefault()
         {
             TextColor = _defaultTextColor;
@@ -141,6 +245,7 @@
 
         public void InputImageColorToDefault()
         {
+            ClearMarker();
             _inputFieldImage.ColorToDefault();
         }
 
@@ -169,6 +274,9 @@
         
         private void OnValueIsModifiedThrowEvent(string input)
         {
+           // Cleared before the event, so that listeners find the edited operand unjudged.
+           ClearMarker();
+
            // The edited text is dropped; listeners only learn that some field of this operand
            // changed.
            Core.EventManager.EventManager.TriggerEvent(_onInputFieldValueIsModifiedEvent);
